On the appointment workers page, going back to a time picker overwrites the later time the user has already entered, and the total hours shown no longer match the times on screen. After the form is cleared, the old total also stays visible. Later times already entered should survive a correction, and the total should always reflect the current form, so users don't save wrong hours.

The trouble starts in the Unfocused handlers of the first two time pickers. Each one calls calcDiff and then copies its own time into the next picker without looking at what that picker holds. The copy is a convenience for someone filling in the form from top to bottom, but the handler also runs when the user returns to fix an earlier step, or just opens the picker and leaves it. The order is wrong as well: the total is computed before the next picker changes, so eHourTotal can describe a time that is no longer on screen.

Take 08:00, 09:00 and 12:00 as the three times. If the user goes back and changes the first to 08:15, the present handler computes the total with an arrival of 09:00 and then turns that arrival into 08:15. If the user then opens and closes the arrival picker, the client departure drops from 12:00 to the arrival time, while the total still comes from 12:00. With the new handlers, correcting the first time to 08:15 leaves 09:00 and 12:00 alone, and the total is computed from the times that remain displayed.

I want to keep the seeding, because on a blank form it saves scrolling from midnight. The rule I settle on is to copy only when the next picker holds an earlier time. On a cleared form the next picker is at 00:00, so leaving the first at 08:00 still puts 08:00 in the arrival. A next time that has fallen behind is still pulled up, since it would be out of order anyway. Treating 00:00 as "not filled in" would be an alternative, but it would leave an arrival of 09:00 behind a departure corrected to 09:30. Both handlers need the same rule, so it goes in one small helper, and calcDiff runs after it.

clearTimePickers has a related gap: it zeroes the three times and empties the return duration but leaves eHourTotal alone, so the previous total stays next to blank times. I empty it there, in the same way as the duration, instead of calling calcDiff, which would print a computed figure for a form nobody has filled in yet.

There is one cost to accept. If the user enters 09:00 by mistake, the arrival is seeded with 09:00, and correcting the first time to 08:00 leaves the arrival at 09:00, where today it would follow. I prefer that to losing a typed time. Seeding also stays one step deep: moving the first time to 13:00 raises an arrival of 09:00 to 13:00 but leaves a client departure of 12:00, which the check before adding probably rejects. Tests should pin down the blank form, a correction that keeps the later time, one that passes it, equal times, and an empty total after clearing.

@@ -62,17 +62,18 @@
             // on which section is visible.
             sbSearchEmploy.TextChanged += SbSearchEmploy_TextChanged;
             tiAccept.Clicked += BtAdd_Clicked;
-            // Leaving each time picker recomputes the total, then seeds the next picker in the
-            // sequence with this time, so the user starts from the previous step's time.
+            // Leaving a time picker seeds the next picker in the sequence, so the user starts from
+            // the previous step's time. The total is recomputed afterwards, so it always matches
+            // the times on screen.
             tpTimeExitWarehouseClient.Unfocused += (s, e) =>
             {
+                seedNextTime(tpTimeExitWarehouseClient, tpTimeArrivalClient);
                 calcDiff();
-                tpTimeArrivalClient.Time = tpTimeExitWarehouseClient.Time;
             };
             tpTimeArrivalClient.Unfocused += (s, e) =>
             {
+                seedNextTime(tpTimeArrivalClient, tpTimeExitClient);
                 calcDiff();
-                tpTimeExitClient.Time = tpTimeArrivalClient.Time;
             };
             tpTimeExitClient.Unfocused += (s, e) =>
             {
@@ -112,14 +113,28 @@
         }
 
         /// <summary>
-        /// Resets all three times to 00:00 and empties the return duration, which the add methods
-        /// then read as 0 minutes.
+        /// Copies the time of a step into the next one only when the next one is earlier. A blank
+        /// form (00:00) is seeded, but a later time already entered is kept when the user goes back
+        /// to correct the previous step.
+        /// </summary>
+        private void seedNextTime(TimePicker current, TimePicker next)
+        {
+            if (next.Time < current.Time)
+            {
+                next.Time = current.Time;
+            }
+        }
+
+        /// <summary>
+        /// Resets all three times to 00:00 and empties the total and the return duration, which
+        /// the add methods then read as 0 minutes.
         /// </summary>
         private void clearTimePickers()
         {
             tpTimeExitWarehouseClient.Time = new TimeSpan(0, 0, 0);
             tpTimeArrivalClient.Time = new TimeSpan(0, 0, 0);
             tpTimeExitClient.Time = new TimeSpan(0, 0, 0);
+            eHourTotal.Text = "";
             edurationReturn.Text = "";
         }
 
